When getStoragePolicies or getClientGroups returns false, the array the caller passed in has already been overwritten: every slot holds a long run of spaces instead of what was there. Someone refreshing a list they already have loses it to a failed query. After a false return the array should hold exactly what it held before the call; successful calls should deliver the same entries as today.

Both list queries prepare the native call by writing a 1024-space string into every slot of the array the caller handed in, and only then make the call and look at the status. The placeholders are there to give the native side room to write names, so they have to exist before the call. The trouble is where they are put. By the time a non-success status is seen, the caller's own entries are already gone, and the failure branch only stores the message and returns false.

Take a storagePolicyList holding "Gold" and null, and a call that comes back with a failure status. Under the present lines the method returns false and both slots are left as blank strings, normally 1024 spaces each if the native side wrote nothing. These are neither null nor empty, so a caller that displays or compares them gets junk that looks like data. With the new lines the method still returns false and still records the code and message, but the array holds "Gold" and null as before. On success, the strings that come back from the call land in the same slots in the same order, including any slot that comes back still blank.

I give each method a separate array of the same length, fill that with the placeholders, pass it to the native call, and copy it over the caller's array once the status is known to be good. The alternative is to save the caller's entries first and put them back in the failure branch. That needs an extra array just the same, and it misses the case where the wrapper call throws instead of returning a status: the restore would be skipped unless it were also wrapped in a try block. Writing to the caller only at the end covers both cases without extra control flow.

The edge cases stay calm. An empty array gives an empty working array, the loop is skipped, the native call still runs, and the copy moves nothing. A null array still fails with a null reference before the native call, since its length is read first. I leave trimming or blanking unused slots alone, because that would alter what successful callers receive. One difference is deliberate: if the native side fills some slots and then reports failure, those partial names no longer reach the caller, which fits a false return better than a half-written list.

The comments on the placeholder loops have to change too, since they say the caller's contents are discarded. A test should pin down, for both methods, that an array with known entries is unchanged after a failing call and that a successful call fills it. That probably needs a stand-in for the native library, or an environment where the query reliably fails.

@@ -132,13 +132,15 @@
         private static int SIZE = 1024;
         public bool getStoragePolicies([In] string vmName, [In, Out] string[] storagePolicyList)
         {
-            // Each slot is overwritten with 1024 spaces before the call, discarding whatever the
-            // caller put there. An empty array skips the loop, and the native call still runs.
-            for (int i = 0; i < storagePolicyList.GetLength(0); i++)
+            // The native call gets a separate array with 1024 spaces in each slot. The caller's
+            // array is written only on success, so on failure it keeps its previous entries. An
+            // empty array skips the loop, and the native call still runs.
+            string[] nativeList = new string[storagePolicyList.Length];
+            for (int i = 0; i < nativeList.Length; i++)
             {
-                storagePolicyList[i] = new string(' ', SIZE);
+                nativeList[i] = new string(' ', SIZE);
             }
-            mQsdkErrorCode = QsdkApiWrapper.QSDKGetStoragePolicies_NOSTL(vmName, storagePolicyList);
+            mQsdkErrorCode = QsdkApiWrapper.QSDKGetStoragePolicies_NOSTL(vmName, nativeList);
 
             if (mQsdkErrorCode != (uint)QsdkStatus.Success)
             {
@@ -146,6 +148,7 @@
                 return false;
             }
 
+            Array.Copy(nativeList, storagePolicyList, nativeList.Length);
             return true;
         }
 
@@ -165,14 +168,16 @@
 
         public bool getClientGroups([In] string vmName, [In, Out] string[] clientGroupList)
         {
-            // Same preparation as getStoragePolicies: every slot becomes a 1024-space string. The
-            // array length is taken as given, so the caller decides how many entries are offered.
-            for (int i = 0; i < clientGroupList.GetLength(0); i++)
+            // Same preparation as getStoragePolicies: a separate array of 1024-space strings goes
+            // to the native call, and the caller's array is written only on success. Its length is
+            // taken as given, so the caller decides how many entries are offered.
+            string[] nativeList = new string[clientGroupList.Length];
+            for (int i = 0; i < nativeList.Length; i++)
             {
-                clientGroupList[i] = new string(' ', SIZE);
+                nativeList[i] = new string(' ', SIZE);
             }
 
-            mQsdkErrorCode = QsdkApiWrapper.QSDKGetClientGroups_NOSTL(vmName, clientGroupList);
+            mQsdkErrorCode = QsdkApiWrapper.QSDKGetClientGroups_NOSTL(vmName, nativeList);
 
             if (mQsdkErrorCode != (uint)QsdkStatus.Success)
             {
@@ -180,6 +185,7 @@
                 return false;
             }
 
+            Array.Copy(nativeList, clientGroupList, nativeList.Length);
             return true;
         }
     }
